Read-only cells in our grids can be set apart only by color: each cell has four read-only colors and nothing else. On displays where gray on gray is hard to tell from normal text, or where a dialog already uses color for something else, that is not enough. Please let a cell be given its own font for the read-only state, exposed as ReadOnlyFont, with null meaning the grid's font stays. Setting it on a column's template cell should reach the cells made from it. Cells that leave it unset must paint exactly as today.

The read-only look is produced in the sealed Paint. When the cell state carries the ReadOnly flag, the incoming style is compared with the cached read-only style, and if the two differ in anything but colors, the incoming style is cloned, overlaid with the read-only colors and stored as the new cache. The file header says the same: the cache comes from four ReadOnly* colors. The font always comes from whatever the grid supplies, so a dialog has no per-cell way to say that read-only text should be italic or bold.

The option itself is small: a Font property next to the four colors, null by default, where null plays the role that Color.Empty plays for the colors. I want null rather than Control.DefaultFont as the default, because a concrete default font would override the grid's font in every existing read-only cell. With null, nothing changes until somebody asks for it.

The delicate part is the cache test, not the property. EqualsExceptColorsAndTag ignores colors, which is why the color overlay can be applied after the comparison without upsetting it. A font is not a color. The Paint comment gives a changed grid font as its example of a rebuild, so the comparison must take the font into account.

If I simply put the font on the clone beside the colors, the cache would never match again. Take a grid that supplies an 8.25-point regular font and a cell whose ReadOnlyFont is the italic of the same size. The first paint would store an italic style. The second paint would compare the regular incoming style with the italic cached one, find them different, and build another. The picture would be right, but the cache would be rebuilt on every paint and serve no purpose.

So the font has to be in place before the comparison. I derive a base style from the incoming one: the same instance when no read-only font is set, otherwise a clone carrying that font. Paint compares the base style with the cache, and when they differ it clones the base style for the color overlay. In the example above, the first paint compares an italic base style with the cache and stores an italic result if anything differs. The second paint again has an italic base style, finds the italic cache and reuses it.

With the property left at null and the same grid, the base style is the incoming style itself. The comparison then receives the same two arguments as it does now, and the clone is taken from the same object. That is what lets me promise that cells without the option paint as before: there is no extra allocation and no different branch outcome for them.

Comparing this way has a useful side effect. If ReadOnlyFont goes from italic to bold after the cell has been drawn, the next paint sees a bold base style against an italic cache and rebuilds. If it goes back to null, the base style has the grid's regular font again and the cache is rebuilt once more. The setter therefore only has to store the value. It does not trigger a repaint on its own, just as the neighboring color setter only assigns its field, so a caller changing the font on a visible grid invalidates the cell or waits for the next paint.

I considered remembering the last incoming style in a second field and comparing against that instead. It would avoid the clone on each paint of a cell with a font, but it brings a second piece of state to keep in step with the cache, and it would need explicit invalidation when the font changes. It would also stop asking ReadOnlyCellStyleCore during the comparison, and that property is virtual, so an override could rely on being consulted there. One short-lived style object per paint, only for cells that use the option, is the cheaper price.

ReadOnlyCellStyleCore builds its own style when nothing is cached, starting from a clone of the cell's Style. It has to honor the font too, otherwise anything that reads the property before the first paint gets the colors without the font. Passing Style through the same base-style step covers that. The cell's own Style stays untouched, since the step clones before setting the font and the result is cloned again before the colors go on. The double clone happens only when the cache is empty and a font is set, so I prefer it to a special case.

The template needs care as well. BDataGridViewColumn sets its read-only colors on its template cell, and a grid fills its rows with clones of that template. The framework's Clone knows nothing of a property declared in this class, so a font set on the template would stop there. I override Clone to call the base and carry the font across. The copies share the one Font object, which is fine because fonts are immutable, but it means the cell must not dispose it; the property comment says that the caller keeps ownership.

In that override I carry only the font. How the four colors travel from template to row cells is existing behavior that derived cells or the column probably deal with, and altering it here could change the look of grids that never touch the new option. A derived cell with its own Clone gets the font as long as it calls the base, which still has to be checked for each of them.

Two limits belong in the property's comment or in my head. The font is swapped in while painting, so automatic column and row sizing still measures with whatever style the grid hands out; a much larger read-only font can be clipped, while an italic of the same size is the natural use. Also, derived cells receive the font through the style passed to OnPaint. BDataGridViewRadioButtonCell forwards that style to the base OnPaint, and any cell that draws its text with cellStyle.Font follows along, but a cell using a font from elsewhere would not.

Several comments become incomplete once the font exists: the file header, the Paint summary with its example of a grid font change, the summary of ReadOnlyCellStyleCore, and the note on the static helper that says it ignores the cell's read-only colors. The helper itself keeps its behavior and ignores the new font as well, so only its description needs the extra word. The example in Paint holds only when no read-only font is set, and it should say so.

A test should pin down four things with a small derived cell that records the style reaching OnPaint. With ReadOnlyFont null, a read-only paint passes on the grid's font. With an italic font set, the recorded font is that italic for a read-only state and the grid's font for a normal one, and the style the grid passed in still has its own font. Two paints in a row with the same incoming style record the same style instance, which is the check that catches a cache that never matches. Finally, a clone of a cell with the font set returns the same Font object from its own property.

@@ -2,8 +2,9 @@
  * Base for grid cells that may only belong to a BDataGridView and that paint with a separate
  * read-only style. The sealed Paint swaps in a cached read-only style for read-only cells, then
  * hands off to the overridable OnPaint. The cache is built from the cell's four ReadOnly* colors,
- * where Color.Empty means keep the underlying color. It is rebuilt during painting when the grid
- * supplies a style whose non-color attributes differ. The extension comes from the owning grid
+ * where Color.Empty means keep the underlying color, and from ReadOnlyFont, where null means keep
+ * the underlying font. It is rebuilt during painting when the grid supplies a style that, with
+ * ReadOnlyFont applied, differs in non-color attributes. The extension comes from the owning grid
  * once the cell is attached, unless it was set directly, as the column does for its template.
  */
 using System.ComponentModel;
@@ -27,6 +28,50 @@
         public BDataGridViewCell()
           : base()
         {
+        }
+
+        /// <summary>
+        /// Carries ReadOnlyFont over to the copy, so a font set on a column's template cell reaches
+        /// the cells made from it. The Font instance itself is shared.
+        /// </summary>
+        public override object Clone()
+        {
+            // Base Call
+
+            BDataGridViewCell cell = (BDataGridViewCell)base.Clone();
+
+            // Read Only Font
+
+            cell.ReadOnlyFont = this.ReadOnlyFont;
+
+            // Return
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Returns the style that the read-only colors are laid over: the given style itself when
+        /// no ReadOnlyFont is set, otherwise a clone carrying that font. The given style is never
+        /// modified.
+        /// </summary>
+        private DataGridViewCellStyle GetReadOnlyBaseStyle(DataGridViewCellStyle style)
+        {
+            // Assert Font
+
+            if (this.ReadOnlyFont == null)
+            {
+                return style;
+            }
+
+            // Clone
+
+            DataGridViewCellStyle baseStyle = style.Clone();
+
+            baseStyle.Font = this.ReadOnlyFont;
+
+            // Return
+
+            return baseStyle;
         }
         #endregion
         #region Events 
@@ -84,10 +129,11 @@
         /// <summary>
         /// Sealed so every derived cell goes through the read-only substitution, while
         /// non-read-only cells get cellStyle unchanged. For a read-only cell, the cache is kept
-        /// when the incoming style matches it in everything but colors. Otherwise the incoming
-        /// style is cloned, overlaid with each non-empty read-only color, and becomes the new
-        /// cache. Example: the grid changes the font, so the clone carries the new font plus
-        /// Control back and GrayText fore colors, and later paints with that font reuse it.
+        /// when the incoming style, with ReadOnlyFont applied if set, matches it in everything but
+        /// colors. Otherwise that style is cloned, overlaid with each non-empty read-only color,
+        /// and becomes the new cache. Example: no ReadOnlyFont is set and the grid changes the
+        /// font, so the clone carries the new font plus Control back and GrayText fore colors, and
+        /// later paints with that font reuse it.
         /// </summary>
         sealed protected override void Paint(
            Graphics graphics,
@@ -106,13 +152,19 @@
 
             if ((cellState & DataGridViewElementStates.ReadOnly) == DataGridViewElementStates.ReadOnly)
             {
+                // Base Style
+
+                // The read-only font goes in before the comparison. Otherwise it would look like a
+                // changed grid font and the cache would be rebuilt on every paint.
+                DataGridViewCellStyle baseStyle = this.GetReadOnlyBaseStyle(cellStyle);
+
                 // Style Equal
 
-                if (!BDataGridView.EqualsExceptColorsAndTag(cellStyle, this.ReadOnlyCellStyleCore))
+                if (!BDataGridView.EqualsExceptColorsAndTag(baseStyle, this.ReadOnlyCellStyleCore))
                 {
                     // Clone
 
-                    DataGridViewCellStyle newStyle = cellStyle.Clone();
+                    DataGridViewCellStyle newStyle = baseStyle.Clone();
 
                     // Back Color
 
@@ -296,10 +348,30 @@
         }
 
         /// <summary>
+        /// Font for painting the cell while it is read-only, or null to keep the style's own font.
+        /// A new value is picked up by the next paint. It does not take part in automatic sizing,
+        /// and the caller keeps ownership of the Font.
+        /// </summary>
+        [DefaultValue(null)]
+        public virtual Font ReadOnlyFont
+        {
+            get
+            {
+                // Value
+                return this._ReadOnlyFont;
+            }
+            set
+            {
+                // Set
+                this._ReadOnlyFont = value;
+            }
+        }
+
+        /// <summary>
         /// Builds the read-only style lazily from a clone of the cell's own Style, which leaves the
-        /// original untouched, and overlays each non-empty read-only color. With the defaults, the
-        /// clone gets Control back and GrayText fore colors and keeps its selection colors. The
-        /// result is cached, and Paint may replace it.
+        /// original untouched, and overlays ReadOnlyFont if set and each non-empty read-only color.
+        /// With the defaults, the clone gets Control back and GrayText fore colors and keeps its
+        /// font and selection colors. The result is cached, and Paint may replace it.
         /// </summary>
         protected virtual DataGridViewCellStyle ReadOnlyCellStyleCore
         {
@@ -311,7 +383,7 @@
                 {
                     // Adjustments
 
-                    DataGridViewCellStyle newCellStyle = this.Style.Clone();
+                    DataGridViewCellStyle newCellStyle = this.GetReadOnlyBaseStyle(this.Style).Clone();
 
                     // Back Color
 
@@ -381,6 +453,11 @@
         private Color _ReadOnlySelectionBackColor = Color.Empty;
 
         /// <summary>
+        /// Null keeps the font of the underlying style.
+        /// </summary>
+        private Font _ReadOnlyFont;
+
+        /// <summary>
         /// Cache shared by ReadOnlyCellStyleCore and Paint, and null until first built.
         /// </summary>
         private DataGridViewCellStyle _ReadOnlyCellStyle;
@@ -391,8 +468,8 @@
 
         /// <summary>
         /// Unlike ReadOnlyCellStyleCore, this sets all five attributes, ignores any cell's
-        /// ReadOnly* colors, and modifies the given style in place. It creates a style only for
-        /// null input and returns the same instance. The selection fore color is the darkened
+        /// ReadOnly* colors and ReadOnlyFont, and modifies the given style in place. It creates a
+        /// style only for null input and returns the same instance. The selection fore color is the darkened
         /// highlight text, falling back to the lightened one when darkening returns the same color.
         /// </summary>
         public static DataGridViewCellStyle ApplyReadOnlyStyle(DataGridViewCellStyle style)
